The nest does not leave its hatching phase cleanly. After a successful hatch it keeps counting down food in the background, and further feeding can hatch a second brood of pigeons from a nest that is already empty. When the food runs out instead, the female and the guide arrow stay visible, the finished nest model stays in place although the count is back to zero, and the other nests stay hidden. Both endings should return the nest to the same empty, buildable state. Feeding a nest that has no chicks waiting should do nothing.

The hatching phase has two ways to end, and they share almost nothing. `Hatch` hides `Female` and `arrow`, destroys `hatchingChichens` and `nest`, hides the bar, calls `myControl.EnableAll`, clears the references and resets `branches` and `feedCount`. It never sets `isHatching` back to false. The timeout branch in `Update` is the opposite case. It does clear `isHatching` and reset the counts, but it leaves the female, the arrow and the level-10 nest model active and never re-enables the nests that `Build` hid through `DisableOthers`.

Leaving `isHatching` true after `Hatch` has real effects. `Update` keeps subtracting `Time.deltaTime` from `foodTimer` and writing `FillAmount` into a bar that is already hidden. When the timer finally reaches zero, the timeout branch runs on a nest that has already hatched. `Feed` makes it worse, because it never checks the phase. With `isHatching` still true and `feedCount` reset to 5, five more feeds call `Hatch` again and spawn three more adult pigeons. That also repeats the `FeedChild` mission progress, with no chicks present at all. Outside hatching, `Feed` still decrements `feedCount`, so feeds made while the nest is being built would quietly shorten the next brood's feeding requirement.

The timeout path strands the scene. `branches` goes to 0 but the level-10 model stays on screen. The other nests remain hidden, because only `Hatch` calls `EnableAll`. `Female` and the player's arrow stay active. `hatchingChichens` keeps pointing at a destroyed object.

I could patch each ending separately, adding `isHatching = false` to `Hatch` and copying the missing lines into `Update`. That keeps two lists that must always match, and the mismatch between them is exactly how this bug happened. So I want one private method that ends the phase. It clears `isHatching`, hides the female, arrow and bar, destroys the chicks and the nest model, re-enables the other nests, and resets references and counts. `Hatch` keeps what only a success does, which is the birth particles, the pigeons and the `FeedChild` progress, and then calls the shared reset. The timeout branch calls it directly. No mission progress is reported on a timeout, as before.

In `Feed`, I return at once when `isHatching` is false. I also return right after `Hatch`, because adding 300 seconds to a timer that no longer runs means nothing. The comment that says the time is still added after the fifth call has to change. The comment above the timeout branch also needs to describe the fuller cleanup.

Take a nest with `feedCount` at 5 during hatching and feed it five times. Today the fifth call hatches three pigeons, but `isHatching` stays true and `foodTimer` is topped up to at most 600. Five more feeds then spawn three more pigeons, and the timer keeps running until the timeout branch fires on an empty nest. With the change, the fifth feed hatches, `isHatching` becomes false, and every later `Feed` returns without touching `feedCount` or `foodTimer`. The next `Build` starts from one stick.

Take the other ending, where no food arrives for 600 seconds. Today `isHatching` and the counts reset, but the female, the arrow and the finished model stay, and sibling nests stay hidden. After the change, all of those are cleared or restored. `EnableAll` runs just as it does after a hatch. The first new stick then builds the level-1 model on an empty object, because `nest` is already null when `Build` calls `Destroy(nest)`.

`Destroy` on a null reference is harmless in Unity, so the shared reset is safe on either path. A test should pin three things down. After a hatch, `isHatching` is false and more `Feed` calls spawn nothing. After a timeout, `Female` and `arrow` are inactive, `nest` is null and `EnableAll` was invoked. `Feed` during building leaves `feedCount` at 5.

@@ -161,12 +161,17 @@
 
 		public void Feed() 
 		{
-			// Example: with feedCount at 5, the fifth call brings it to 0 and hatches; the 300
-			// seconds are still added afterwards, capped at 600.
+			// Feeding only counts while chicks are waiting; a nest that is still being built or
+			// has already hatched ignores it.
+			if (!isHatching)
+				return;
+			// Example: with feedCount at 5, the fifth call brings it to 0 and hatches; the phase
+			// is over then, so no time is added.
 			feedCount--;
 			if (feedCount <= 0) 
 			{
 				Hatch ();
+				return;
 			}
 			// For example, foodTimer at 450 becomes 750 and is clipped to 600, so feeding never
 			// extends the timer past its starting length.
@@ -186,12 +191,28 @@
 				t.transform.localPosition = Vector3.zero;
 				t.transform.parent = null;
 			}
-			Female.SetActive (false);
-            arrow.SetActive(false);
-            Destroy (hatchingChichens);
             Mission.Progress(TaskType.FeedChild, 1);
             // Clearing the references and counts afterwards lets the next Build start from an empty nest.
-            Destroy (nest);//destroy gameObject
+			ResetNest ();
+		}
+
+		IEnumerator BirthParticlesCoroutine()
+		{
+			// The birth particles stay on for three seconds of scaled time.
+			birthPart.SetActive (true);
+			yield return new WaitForSeconds (3f);
+			birthPart.SetActive (false);
+		}
+
+		// Ends the hatching phase, whether the chicks hatched or ran out of food, so the nest is
+		// empty and buildable again.
+		void ResetNest()
+		{
+			isHatching = false;
+			Female.SetActive (false);
+			arrow.SetActive (false);
+			Destroy (hatchingChichens);
+			Destroy (nest);//destroy gameObject
 			bar.gameObject.SetActive (false);
 			// Shows again the nests hidden by DisableOthers in Build.
 			myControl.EnableAll ();
@@ -201,14 +222,6 @@
 			feedCount = 5;
 		}
 
-		IEnumerator BirthParticlesCoroutine()
-		{
-			// The birth particles stay on for three seconds of scaled time.
-			birthPart.SetActive (true);
-			yield return new WaitForSeconds (3f);
-			birthPart.SetActive (false);
-		}
-
 		void Update()
 		{
 			if (isHatching) 
@@ -218,15 +231,12 @@
 				// gives 0.25, the level where StatBar starts its warning blink.
 				bar.FillAmount = foodTimer / (timeToHatch);
 
-                // When time runs out the chicks are removed and hatching ends, so the nest can be
-                // built again from the first stick.
+                // When time runs out the chicks, the female, the arrow and the nest model are
+                // removed and the other nests come back, so the nest can be built again from the
+                // first stick.
                 if (foodTimer <= 0)
                 {
-                    bar.gameObject.SetActive(false);
-                    Destroy(hatchingChichens);
-                    isHatching = false;
-                    branches = 0;
-                    feedCount = 5;
+                    ResetNest();
                 }
 
 
